The server records each handshake Guid in its duplicate-Conn table before it creates the link, and it never removes that Guid. If creating the link fails, every Conn the client resends with that Guid is dropped, so the attempt can never succeed. The table also grows with every handshake, because the nightly clear skips it. Failed setups should free their Guid, and the nightly clear should empty the table.

In the Conn branch of conn_OnReceive, the server takes linkinkeylock, checks LinkInKey for the payload Guid and stores it. It then releases the lock and does the real work: conn.GetKeyLoop, conn.Link back to the sender, wiring LinkErrorEvent, setting the key and calling conn.SetLinks. If any of those calls throws, the outer catch reports the error, but the Guid is already in LinkInKey and no pending link exists. The client keeps resending Conn with the same Guid, because Link creates one ConnectControl with one Guid.NewGuid() and retries SendLink on it. Each resend reaches the ContainsKey check and breaks at 第五步. For example, suppose Guid G arrives and conn.Link throws. Today LinkInKey holds G, conn has nothing under G, every later Conn for G is ignored, and the client's Link gives up and returns 0. With the fix, G is taken out of LinkInKey before the exception leaves the branch. The next Conn for G passes the check and builds the link normally.

There is a second, slower problem. Nothing ever removes entries from LinkInKey. StopClear clears conn.linkconns during hour 3, but not this dictionary, so a long-running server keeps one Guid for every client that ever connected. I considered removing the Guid when ConnTest completes the handshake. That is unsafe: the client's Link loop keeps calling SendLink until ConnTestOK marks ci.Link. A Conn resent in that window would then pass the check and build a second link for the same client. Clearing the table in StopClear, next to linkconns and under linkinkeylock, is the better fit. A handshake still in flight at that moment loses its pending entry through the linkconns clear anyway, so letting a later Conn for its Guid start over is what we want there.

For the failure path, I wrap the setup from GetKeyLoop through SetLinks in a try. The catch takes linkinkeylock, removes LinkKey and rethrows with a bare throw. The error still reaches DebugControl.ThrowException with the same tag, so reporting does not change. newci is declared before the try so the retry work item queued afterwards can still capture it. That work item is only reached when SetLinks succeeded, so a failure never leaves a Guid blocked while a retry loop runs for nothing.

The edge cases are limited. A duplicate Conn that arrives while the first is still being set up is still dropped, because the Guid stays in the table until setup fails. If SetLinks itself throws, nothing was registered, so releasing the Guid is correct. In StopClear the new lock sits inside the existing try with its empty catch, so conn.stop is still lowered afterwards. The field comment on LinkInKey says it holds every Guid that reached the Conn step. That stops being true, so I rewrite it to describe the release on failure and the nightly clear.

A test should send Conn with Guid G while conn.Link throws, then send Conn with G again and expect a pending link under G. It should also check that a second Conn for G after a successful setup is still ignored.

@@ -98,6 +98,13 @@
                     {
                         conn.linkconns.Clear();
                     }
+                    // The pending links are gone, so the handshake Guids recorded for them are
+                    // released too; otherwise LinkInKey grows with every client for the life of
+                    // the server.
+                    lock (linkinkeylock)
+                    {
+                        LinkInKey.Clear();
+                    }
                     GC.Collect();
                 }
                 catch { }
@@ -159,19 +166,34 @@
                                 LinkInKey[LinkKey] = 1;
                             }
                             if (Config.IsShowTest) Console.WriteLine("第六步");
-                            // The new connection's key comes from conn; the client checks it later
-                            // in its ConnAgree handling.
-                            k = conn.GetKeyLoop();
-                            if (Config.IsShowTest) Console.WriteLine("第七步" + k);
-                            // The link back uses the sender's observed address and port, with this
-                            // side's stored IP and port 0.
-                            ConnectControl newci = conn.Link(IP, 0, RIP.Address.ToString(), RIP.Port, LinkKey);
-                            newci.LinkErrorEvent += new WordLinkEvent(newci_LinkErrorEvent);
-                            newci.Key = k;
-                            newci.UpLastLinkTime();
-                            // Registered under the Guid in the pending table, where the later
-                            // ConnNotKey and ConnTest packets look it up.
-                            conn.SetLinks(LinkKey, newci);
+                            ConnectControl newci = null;
+                            try
+                            {
+                                // The new connection's key comes from conn; the client checks it later
+                                // in its ConnAgree handling.
+                                k = conn.GetKeyLoop();
+                                if (Config.IsShowTest) Console.WriteLine("第七步" + k);
+                                // The link back uses the sender's observed address and port, with this
+                                // side's stored IP and port 0.
+                                newci = conn.Link(IP, 0, RIP.Address.ToString(), RIP.Port, LinkKey);
+                                newci.LinkErrorEvent += new WordLinkEvent(newci_LinkErrorEvent);
+                                newci.Key = k;
+                                newci.UpLastLinkTime();
+                                // Registered under the Guid in the pending table, where the later
+                                // ConnNotKey and ConnTest packets look it up.
+                                conn.SetLinks(LinkKey, newci);
+                            }
+                            catch
+                            {
+                                // Setup failed before the link was registered, so the Guid is
+                                // released and a resent Conn from the client can try again. The
+                                // error still goes on to the outer catch.
+                                lock (linkinkeylock)
+                                {
+                                    LinkInKey.Remove(LinkKey);
+                                }
+                                throw;
+                            }
                             if (Config.IsShowTest) Console.WriteLine("第八步");
                             // Resends ConnAgree until the client's ConnTest marks newci linked. It
                             // makes STimeOutCount*5 tries spaced Schecktime/5 apart, so the total
@@ -957,8 +979,9 @@
         /// </summary>
         object linkinkeylock = new object();
         /// <summary>
-        /// Holds every handshake Guid that reached the server's Conn step, so a resent Conn does
-        /// not create a second link. Only the keys matter; the stored value is always 1.
+        /// Holds the handshake Guids that reached the server's Conn step, so a resent Conn does
+        /// not create a second link. A Guid whose link setup fails is removed again, and the
+        /// nightly StopClear empties the table. Only the keys matter; the stored value is always 1.
         /// </summary>
         Dictionary<Guid,object> LinkInKey = new Dictionary<Guid,object>();
 
